Foraging result lines that report a negative change, such as a Humanitas XP drop or a lowered morale or opinion value, look the same as any other text, so a player can easily miss them. Designers should be able to turn on a distinct color for those lines in the inspector. It should be off by default, leaving gains and existing assets looking as they do now.

The Colors header in the inspector offers a converter and one shared color, colorIndividualFind, so the only color a designer can choose here is the one for finds. ProduceHumanitasChange fills PAR1 and returns the setter's text as it is, whether the XP change is positive or negative. MakeAlterationValue does the same with NAME and VAL. The sign of the number is known in both places but only reaches the formatted value, so a loss carries no visual weight beyond whatever sign is printed.

I want one rule in one place: a line counts as a loss when its signed amount is below zero. MakeAlterationValue already receives that amount, so the check fits there instead of being repeated wherever an alteration line is built. The Humanitas text doesn't go through that method, so it needs its own call. A small helper, ApplyLossColor, takes the finished text and a bool and serves both. Passing a bool lets each place make its own comparison, and the helper doesn't depend on the numeric type of HumanitasXpChange. I color the whole line and not just the number, because wrapping finished text leaves the localized templates and their parameters untouched.

The coloring has to be opt-in. Assets saved before the new fields exist have no loss color assigned, and reading colorLoss.Color on them would probably fail. Testing for an unassigned color would also work, but it would hide a forgotten assignment, whereas an explicit isColoringLosses flag that defaults to false states the intent. With the flag off, the helper returns the text it was given and never touches colorLoss. With it on, the color must be assigned, and the tooltip says so.

Take a HumanitasXpChange of -4. Today the method returns the plain localized line with -4 formatted into PAR1. With the option on, that same line comes back passed through textColorant.ColorText with the loss color, and with it off the result is the plain line again. A change of 4 stays plain in both cases. For MakeAlterationValue with the name Morale and an alteration of -2, the present result is the bare template text, and the new one is that text in the loss color once the option is on. An alteration of 0 is not a loss and stays plain.

The view adds the Humanitas string to its message list and appends the morale and discontent sequences with AddRange, so it still receives strings and needs no change. ColorText probably adds rich text markup, so it's worth checking that the label showing these messages has rich text enabled. Tests should pin that the text is identical to today's with the option off, even when colorLoss is unassigned, that negative amounts are colored with it on, and that zero and positive amounts never are.

@@ -24,6 +24,10 @@
         [Header("Colors")]
         [SerializeField] private TextColorConverter textColorant;
         [SerializeField] private SharedColor colorIndividualFind;
+        [Tooltip("When enabled, lines that report a negative change are shown in the loss color.")]
+        [SerializeField] private bool isColoringLosses = false;
+        [Tooltip("Must be assigned when the coloring of losses is enabled.")]
+        [SerializeField] private SharedColor colorLoss;
 
         /// <summary>
         /// Only a positive find amount yields text. PAR1 receives the finder's name, and the result
@@ -47,7 +51,7 @@
                 var localizationParameterSetter = new LocalizationParameterSetter(messages.HumanitasChange);
                 // The XP change is passed with its own sign, unlike the penalties below.
                 localizationParameterSetter.SetParam("PAR1", ReadableValue.NumberToString(consequence.HumanitasXpChange, true));
-                return localizationParameterSetter.Text;
+                return ApplyLossColor(localizationParameterSetter.Text, consequence.HumanitasXpChange < 0);
             }
 
             return string.Empty;
@@ -107,14 +111,28 @@
         }
 
         /// <summary>
-        /// Sets both parameters on the given setter and returns its text. Each caller passes a
-        /// newly created setter.
+        /// Sets both parameters on the given setter and returns its text, which counts as a loss
+        /// if the alteration is negative. Each caller passes a newly created setter.
         /// </summary>
         private string MakeAlterationValue(LocalizationParameterSetter alterationText, string valueName, int alteration)
         {
             alterationText.SetParam("NAME", valueName);
             alterationText.SetParam("VAL", ReadableValue.NumberToString(alteration, true));
-            return alterationText.Text;
+            return ApplyLossColor(alterationText.Text, alteration < 0);
+        }
+
+        /// <summary>
+        /// Wraps the text of a loss in the loss color. The text is returned unchanged if it is not
+        /// a loss or if the coloring of losses is disabled, so the color may then be unassigned.
+        /// </summary>
+        private string ApplyLossColor(string text, bool isLoss)
+        {
+            if (isColoringLosses && isLoss)
+            {
+                return textColorant.ColorText(text, colorLoss.Color);
+            }
+
+            return text;
         }
 
         private void OnValidate()
